A NotifyParentPropertyAttribute wrapper can only be made by someone who already holds the attribute or already knows the flag. There is no way to ask what a given property of an object actually declares, so callers have to do the framework lookup themselves. Let a wrapper be created for a named property of a component, with undeclared properties counting as not notifying and unknown names rejected clearly.

The header comment sums up the ways to get a wrapper today: an existing framework attribute, a bool, an Attribute wrapper, or an implicit conversion. Each of them starts from the answer. The question people usually have is the opposite one: given this object and this property name, does a change notify the parent? For that, a caller has to go through the framework's type descriptors, pick the attribute out and only then wrap it. In a library whose purpose is to spare callers from handling framework types directly, that is an awkward gap.

I want a constructor that takes the component and the property name. It sits naturally beside the other constructors, and because it has two parameters it cannot compete with the one-argument forms in overload resolution. A one-argument constructor taking a framework PropertyDescriptor would be shorter, but it would leave the lookup with the caller and add another candidate wherever an argument converts implicitly. The component goes through UnwrapObject first, so a wrapped object should be described by what it wraps and not by the wrapper's own properties.

For the lookup I prefer TypeDescriptor to plain reflection. It is what designers and property grids consult, so attributes supplied by a custom type descriptor are respected too. It also settles the undeclared case: indexing the descriptor's attribute collection by type returns the attribute type's Default when the property carries none, and for this attribute that means NotifyParent is false. No separate branch is needed. In that case the wrapper holds the framework's shared instance, which is nothing new, since the helper class already hands out the framework's static Yes.

Take a component whose Width property is marked with NotifyParentProperty(true) and whose Height property is unmarked. At present there is no constructor that accepts the component and "Width"; passing true only repeats what the caller already believes. With the new one, "Width" gives a wrapper whose NotifyParent is true and "Height" gives one where it is false. The name "Widht" must not look like Height, because a silent false would hide the typo, so an unknown name throws an ArgumentException that quotes the name and identifies propertyName as the bad argument. The match is case sensitive, so "width" is rejected as well. A null component probably ends in the same exception, as the framework describes null as having no properties, but that depends on how UnwrapObject treats null and should be checked.

The header's list of ways to build a wrapper has to mention the new one. A test should pin down a property marked true, one marked false, an unmarked one, a misspelled name, a name differing only in case, and a component passed in wrapped form. One limit is worth knowing: passing a type object describes the type object itself, not the properties of its instances.

@@ -2,9 +2,9 @@
  * Wraps a System.ComponentModel.NotifyParentPropertyAttribute, the flag that says whether a change
  * to a nested property should notify its parent property. It serves callers that use this
  * library's wrapper types and COM dispatch IDs. A wrapper can be built from an existing framework
- * attribute, a new one made from a bool, an Attribute wrapper, or one of the implicit conversions,
- * which turn null into null. All queries, comparisons and conversions forward to the single
- * private framework attribute.
+ * attribute, a new one made from a bool, an Attribute wrapper, a component and the name of one of
+ * its properties, or one of the implicit conversions, which turn null into null. All queries,
+ * comparisons and conversions forward to the single private framework attribute.
  */
 using System;
 using VallaRel.Common;
@@ -38,6 +38,30 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the attribute that applies to the named property of a component instance. The name
+    /// is case sensitive. A property that does not declare the attribute counts as not notifying
+    /// its parent.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">
+    /// The component has no property with that name.
+    /// </exception>
+    public NotifyParentPropertyAttribute(object component, string propertyName)
+    {
+      object target = component.UnwrapObject();
+      rComponentModel.PropertyDescriptor property = rComponentModel.TypeDescriptor.GetProperties(target)[propertyName];
+      if (property == null)
+      {
+        throw new global::System.ArgumentException(
+          "The component has no property named '" + propertyName + "'.", "propertyName");
+      }
+
+      // The framework's attribute collection returns the attribute's Default when the property
+      // does not declare one, so the result is never null here.
+      _NotifyParentPropertyAttribute = (rComponentModel.NotifyParentPropertyAttribute)
+        property.Attributes[typeof(rComponentModel.NotifyParentPropertyAttribute)];
+    }
+
     public static implicit operator NotifyParentPropertyAttribute(rComponentModel.NotifyParentPropertyAttribute notifyParentPropertyAttribute)
     {
       if (notifyParentPropertyAttribute != null) return new NotifyParentPropertyAttribute(notifyParentPropertyAttribute);
